The two report endpoints under api/v4/tracks never notice when the request body cannot be read. A playing report whose body is not a track number is processed as track 0, and a played report goes ahead with no usable request. Such requests should be answered with an empty 400 and have no effect, so clients learn that the request itself was wrong. Readable reports should behave as they do today.

Both report actions take their input with [FromBody], and neither looks at whether binding worked. When the body cannot be turned into the parameter type, MVC does not throw: it records an error in ModelState, leaves the parameter at its default and, for a plain Controller like this one, still runs the action. For ReportPlaying that default is an ordinary-looking value, because trackId is an int. The action goes straight into its try block and calls ReportPlayingAsync with 0, a track nobody named.

Take a playing report whose body is the JSON number 42: trackId is 42, and ReportPlayingAsync(42) runs both now and afterwards. With the body abc, trackId is 0 and the present code reports track 0; if the service accepts that id, the client even gets the 202 that the header comment describes. With the new check, the same body gives a 400 and the service is never called. For ReportPlayed an unreadable body leaves trackPlayedRequest null, which probably fails inside the service and surfaces as a 500, blaming the server for a client mistake. That becomes a 400 too.

I test ModelState.IsValid rather than the values themselves. Rejecting trackId 0 would mix up a body that really says 0 with one that could not be read, and it would make this controller decide which ids exist. ModelState keeps the two apart: a body of 0 still binds and still goes to the service. The same test suits the request object, so both actions can share one rule. I return a bare BadRequest() without the ModelState contents, since those can carry parser messages and the controller already answers its errors with an empty response. The check sits ahead of the try block because nothing has failed on the server, so there is nothing to log as an error.

One consequence deserves a look. ModelState also covers validation attributes, so if TrackPlayedRequest declares any, a request that breaks them is now refused as well, where before it went through. That is probably what such attributes are meant for, but the class has to be checked before this ships. A played report that binds but leaves out optional fields stays valid and is passed on as before.

The header comment says that the report actions await the service and answer 202, which would no longer be the whole story, so it needs to mention the 400, and so does the summary above ReportPlayed. Tests should go through the real MVC pipeline, because calling the action directly skips binding and leaves ModelState valid. They should pin down that abc and an empty body give 400 on both routes with no service call, and that 42 still reaches ReportPlayingAsync as 42 and is answered with 202.

@@ -3,8 +3,9 @@
  * to the track service. Any exception is logged and turned into an empty 500 response. The legacy
  * actions pass their route values straight to the service. The newer actions first copy the
  * caller's userId onto the shared remote-user object, so the user is already set when the service
- * is called. The two report actions are POST-only: they await the service and answer 202 Accepted,
- * and the playing report also records a feature-usage event.
+ * is called. The two report actions are POST-only: they answer an empty 400 when the request body
+ * cannot be bound, and otherwise await the service and answer 202 Accepted. The playing report
+ * also records a feature-usage event.
  */
 using System;
 using System.Threading.Tasks;
@@ -483,12 +484,19 @@
 
         /// <summary>
         /// This action and the next are the only ones limited to POST, and neither sets the remote
-        /// user.
+        /// user. Both refuse a body that cannot be bound with a 400, before the service is called.
         /// </summary>
         [Route("report/played")]
         [HttpPost]
         public async Task<IActionResult> ReportPlayed([FromBody] TrackPlayedRequest trackPlayedRequest)
         {
+            // A body that cannot be read does not throw; it only leaves an error in ModelState
+            // and a null request.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest();
+            }
+
             try
             {
                 // The play counter update is awaited, so 202 is sent only after it finishes; a
@@ -507,6 +515,13 @@
         [HttpPost]
         public async Task<IActionResult> ReportPlaying([FromBody] int trackId)
         {
+            // An unreadable body leaves trackId at 0, which looks like a real id, so the binding
+            // result is checked rather than the value.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest();
+            }
+
             try
             {
                 await _trackService.ReportPlayingAsync(trackId);
